A component can turn a point or a rotation from its own local frame into world terms and back, but there is no direct way to go from one component's frame to another's. Anyone who wants to express a pad position or angle of one component relative to a second has to chain two calls in the right order, and a mistake compiles without complaint. Offer that conversion directly for both points and rotations, with a clear error when either component is missing. The binary layout of the COM contract and existing implementations must stay untouched.

The component contract has four frame members: GetWorldPoint and GetLocalPoint for positions, GetWorldRotation and GetLocalRotation for angles. Each one relates a single component to the world. Nothing relates two components to each other, although that is what I need when I want to know where something in one component lies as seen from another. The importer already uses the one-component half of this, moving pads into a component's frame with GetLocalPoint and GetLocalRotation, so the local frame is a concept the program really works with.

The awkward part is that local and world values share a type. A point is a TCMP_Point in either frame, and a rotation is a double in either frame. If I forget the first step and hand a local point straight to the other component's GetLocalPoint, the compiler accepts it and the answer is simply wrong. The member names and parameter names are the only hint, and none of the four members carries a comment saying which frame it expects and which it returns.

The obvious place for the conversion would be the interface itself, but that is the wrong place here. The header comment says that the declared methods fix the slot order, so a new member changes the binary contract. Even appended after GetParameters, where no existing slot moves, it would demand a method that present implementers do not have; CMP_Component implements this interface and would stop compiling. Extension methods in a static class beside the interface give callers the same call syntax without taking a slot. I mark that class ComVisible(false), because it is a managed convenience and has no business being exposed to COM.

ConvertPointTo takes the local point and the target component, asks the source for the world point, and passes that to the target's GetLocalPoint. ConvertRotationTo does the same with the rotation pair. I prefer this to computing the transform from GetLocation and GetRotation, since that would repeat arithmetic which belongs to the component and could disagree with it, for instance if the implementation treats mirrored parts or angle normalisation in a particular way. Composing the existing calls inherits whatever the components do.

Take a source at (100, 50) rotated 90 degrees and a target at (100, 20) with no rotation, and assume the usual counterclockwise rigid transform. The local point (10, 0) of the source is (100, 60) in the world and (0, 40) in the target. Today, passing (10, 0) directly to the target's GetLocalPoint gives (-90, -20) without any warning. With the new call the result is (0, 40). For a local rotation of 30, the world value is 120 and the target value is also 120, whereas the direct call on the target would give back 30.

A missing component deserves a clear failure. Both methods check source and target before making any interface call and throw ArgumentNullException naming the argument. Converting to the same component is allowed and takes the same route through the world, so it may carry a tiny rounding difference; I would rather keep one path than add a special case whose angle range could differ from the rest. The two components also have to share a world frame, which the code cannot check, so the comments say so. Failures inside the underlying calls still surface as managed exceptions, as the header describes.

The comments need to keep up. The header should say why these conversions stand outside the interface, the interface summary should point to them, and the world and local pairs should state their frames. None of this touches a signature, the Guid or the marshalling, so present callers keep what they have.

A test should use two stub components with different positions and rotations, since equal placements would hide a swapped order. It should pin the two results above, check that converting there and back returns the starting value within a tolerance, and check that a null source and a null target each throw with the right parameter name. A reflection check that the interface declares the same methods in the same order would also be worth having.

@@ -4,6 +4,8 @@
  * are declared again here, as in the layer and geometry interfaces. A .NET COM vtable holds only
  * the methods declared on the interface itself, so this list alone fixes the slot order. A failing
  * HRESULT from any member surfaces as a managed exception, since no member uses PreserveSig.
+ * Conversions between the frames of two components are extension methods after the interface, so
+ * they take no slot.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
     /// The ICMP_Component interface represents the Component actually used in a PCB.
     /// This interface derives from ICMP_Group, ICMP_Primitive and ICMP_PCBObject. See the ICMP_Group,
     /// ICMP_Primitive and ICMP_PCBObject interfaces for other related methods and properties.
+    /// See <see cref="ICMP_ComponentExtensions"/> for conversions from one component to another.
     /// </summary>
     [ComVisible(true),
     Guid("C9DFBE77-CD74-4E42-8E31-BB6FCBF4E71A"),
@@ -56,8 +59,15 @@
         void SetStartLayer([In, MarshalAs(UnmanagedType.Interface)]ICMP_Layer argValue);
         [return: MarshalAs(UnmanagedType.Interface)]ICMP_Layer GetEndLayer();
         void SetEndLayer([In, MarshalAs(UnmanagedType.Interface)]ICMP_Layer argValue);
+        /// <summary>
+        /// GetWorldPoint takes a point in this component's local frame and returns it in world
+        /// coordinates; GetLocalPoint is the reverse. Both frames use the same type.
+        /// </summary>
         TCMP_Point GetWorldPoint([In] TCMP_Point argLocalPoint);
         TCMP_Point GetLocalPoint([In] TCMP_Point argWorldPoint);
+        /// <summary>
+        /// The rotation pair follows the same rule as the point pair above.
+        /// </summary>
         double GetWorldRotation([In] double argLocalRotation);
         double GetLocalRotation([In] double argWorldRotation);
         TCMP_Rect GetBoundingRect();
@@ -67,4 +77,37 @@
         [return: MarshalAs(UnmanagedType.Interface)]ICMP_Text GetComment();
         [return: MarshalAs(UnmanagedType.Interface)]ICMP_ParameterList GetParameters();
     }
+
+    /// <summary>
+    /// Conversions between the local frames of two components, which must share one world frame.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ICMP_ComponentExtensions
+    {
+        /// <summary>
+        /// Converts a point in the local frame of argSource to the local frame of argTarget.
+        /// </summary>
+        public static TCMP_Point ConvertPointTo(this ICMP_Component argSource, TCMP_Point argLocalPoint, ICMP_Component argTarget)
+        {
+            if (argSource == null)
+                throw new ArgumentNullException(nameof(argSource));
+            if (argTarget == null)
+                throw new ArgumentNullException(nameof(argTarget));
+
+            return argTarget.GetLocalPoint(argSource.GetWorldPoint(argLocalPoint));
+        }
+
+        /// <summary>
+        /// Converts a rotation in the local frame of argSource to the local frame of argTarget.
+        /// </summary>
+        public static double ConvertRotationTo(this ICMP_Component argSource, double argLocalRotation, ICMP_Component argTarget)
+        {
+            if (argSource == null)
+                throw new ArgumentNullException(nameof(argSource));
+            if (argTarget == null)
+                throw new ArgumentNullException(nameof(argTarget));
+
+            return argTarget.GetLocalRotation(argSource.GetWorldRotation(argLocalRotation));
+        }
+    }
 }
